The code-built scenes do not behave like scenes loaded from a scene file. Each root object is created active, and its components are added one by one with their fields set afterwards. Any Awake or OnEnable that reads an inspector field therefore sees it empty. This covers Poster's server address, the lobby's references, Game_03's label and cards, and each director's link. The card game also ends up with a stray second label object. Scripts should wake only after everything an inspector would set is in place, with no leftover objects.

In Unity, a scene file is fully deserialized before any script wakes. Every serialized field already holds its value by the time Awake and OnEnable run. The builders here do not give that guarantee. Obj creates a GameObject that is active unless told otherwise, and every builder passes no active flag for its roots: the Master object in Start, the Lobby object, the Game_03 object and both Director objects. On an active object, Unity runs Awake and OnEnable from inside AddComponent. The host here probably does the same, since Master's Awake is relied on to mark the services as lasting.

So in Start, the Poster component wakes before the same statement sets serverAddress to Server. In Lobby, the Lobby component wakes while chestNumText, the dialogs, the audio sources and gameSelector are all still null. The same holds for LobbySceneDirector, which wakes before its lobby field is assigned. In Go_03, Game_03, Game_03_Mod and mDiceString wake before the fields they probably depend on exist. mDiceString wakes before AllT is filled in. Any of these scripts that reads a field in Awake gets null, which no real scene load would ever produce.

There is also a concrete leftover in Go_03. The comment there says Fill sees the component before the label is set. Fill gives every null public UILabel field a fresh child named after the field. remainedCountLabel is assigned a UILabel, so it is probably such a field. Fill therefore creates a child called "remainedCountLabel", and a later line overwrites the field with a new "RemainedCount" object. The first label stays under the game as an orphan that no field points to. A scene file would have exactly one.

The fix follows the shape of a scene load. Every root is built with active false. All its components are added and all its fields set while it is hidden. Only then is the root activated. Obj already supports this: its third parameter exists so dialogs can be built hidden. Children created with the default active true under a hidden root keep activeSelf true, so they wake together with the root. Children built with false, like Waiting and the dialogs, stay hidden after the root is activated, exactly as before.

I considered moving the field assignments above the AddComponent calls instead. That is impossible, because the fields belong to the components being added. Reordering alone cannot keep Awake from running inside AddComponent.

I also considered a helper that builds a whole scene hidden and activates every root at the end. But each builder has only one or two roots, and the order of activation matters. Plain SetActive calls at the end of each builder are clearer. They also keep Obj, Fill and the other public helpers exactly as callers use them today; HostTest already builds a hidden "Prefabs" object through the same parameter.

For Start, the Master object is created hidden. Poster, Sparrow, Vault and Master are added in the same order, serverAddress is set, and the object is activated. On activation Unity wakes the components in the order they were added, so Master still wakes after the three services it sits with. It still marks the object to survive scene loads, just after Poster already knows its address. For example, with Server left at "http://127.0.0.1:8080", Poster's Awake today sees whatever Poster holds by default. After the change it sees "http://127.0.0.1:8080", as does a value Program passes on the command line.

For Lobby, the Lobby component is created hidden and everything is filled as before, including the selector's buttons and their onClick handlers. The director is also built hidden, given its lobby, and activated only after the lobby. Master's OnSceneLoaded probably searches for the director with something like FindObjectOfType, which ignores inactive objects. So both roots must be active by the time the builder returns, and they are, because activation is its last step. Program and the lobby tests tap gameSelector buttons after loading, and by then everything is active as it is today.

For Go_03, the root is created hidden, and remainedCountLabel is set to the "RemainedCount" label before Fill runs. Fill keeps any field that already holds a value, so it now leaves the label alone and creates no second one. Today the Game_03 object ends up with two UILabel children, "remainedCountLabel" and "RemainedCount". After the change it has only "RemainedCount". Fill's other results are unchanged: dialogs hidden, clips, and AudioSources on the game. Mod, Dice and AllObj are of types Fill does not handle, so whether they are set before or after Fill makes no difference. I keep them after it and correct the comment that now misstates the order. The eight cards, their listeners, colliders and SkeletonAnimation children are built under the hidden root and wake with it. The Game_03_SceneDirector is built hidden, given game03, and activated last, mirroring the lobby.

Edge cases: a card's Collider2D stays enabled through activation, so Tap still reaches the cards once the scene is loaded. Dialogs built with active false by Fill or by Lobby stay hidden after their root activates, because activating a parent does not change a child's own flag. Registering the builders is untouched, and so is reading Server when Start is built, not in Register, so Program and HostTest can still replace it first. The header comment and the Obj summary now say that roots are built hidden until their fields are set, so they stay true.

A test should pin a few things. A component on each root must see its inspector fields already set when Awake runs; Poster's serverAddress is the easiest case. After loading "Go_03", the game object must hold exactly one UILabel child for the remaining count, named "RemainedCount". After loading either scene, the director must be active and findable, and Master must still start the scene. The Master object from Start must still survive into the lobby.

@@ -3,7 +3,9 @@
  * scene name, so loading a name runs the matching method. Start creates the lasting object that
  * holds Poster (pointed at Server), Sparrow, Vault and Master. Lobby fills the lobby's fields and
  * builds a game selector with one button per row of games. Go_03 builds the card game, using Fill
- * for the fields an inspector would set. The public helpers Obj, Add, Fill, Tap and NativeMessage
+ * for the fields an inspector would set. As when Unity loads a scene file, every builder keeps its
+ * roots inactive until all their fields are set and then activates them, directors last, so no
+ * Awake or OnEnable sees an empty field. The public helpers Obj, Add, Fill, Tap and NativeMessage
  * are what Program uses to build and touch these objects.
  */
 using System.Linq;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// The object is parented under parent's transform only when a parent is given; with active
-    /// false it starts hidden, which is how dialogs are built until the scripts show them.
+    /// false it starts hidden, which is how dialogs are built until the scripts show them, and how
+    /// scene roots are built until every field is set, so their scripts wake only then.
     /// </summary>
     public static GameObject Obj(string name, Component parent = null, bool active = true)
     {
@@ -98,13 +101,16 @@
 
     static void Start()
     {
-        // All four components sit on one object; Master's Awake marks it to survive scene loads,
-        // so these services outlive the Start scene.
-        GameObject g = Obj("Master");
+        // All four components sit on one object, kept inactive until Poster has its address so
+        // none of them wakes half set; on activation they wake in the order they were added.
+        // Master's Awake marks the object to survive scene loads, so these services outlive the
+        // Start scene.
+        GameObject g = Obj("Master", null, false);
         g.AddComponent<Poster>().serverAddress = Server;
         g.AddComponent<Sparrow>();
         g.AddComponent<Vault>();
         g.AddComponent<Master>();
+        g.SetActive(true);
     }
 
     /// <summary>
@@ -124,9 +130,10 @@
 
     static void Lobby()
     {
-        // The fields are filled as the inspector would fill them; Waiting, both info dialogs and
-        // the connection error dialog start inactive.
-        Lobby lobby = Obj<Lobby>("Lobby");
+        // The fields are filled as the inspector would fill them while the lobby is still
+        // inactive; Waiting, both info dialogs and the connection error dialog start inactive and
+        // stay so when the lobby is activated.
+        Lobby lobby = Obj<Lobby>("Lobby", null, false);
         lobby.lobbyInfoMain = "Pick a game and win keys for your chests.";
         lobby.lobbyInfoChest = "Chests you own that are still closed.";
         lobby.lobbyInfoKey = "Keys open chests.";
@@ -159,19 +166,25 @@
         }).ToArray();
 
         // Master's OnSceneLoaded finds this director; without one, the lobby's InitialSceneAsync
-        // would never run.
-        Obj<LobbySceneDirector>("Director").lobby = lobby;
+        // would never run. It too is built inactive and given its lobby before it wakes, and it
+        // wakes after the lobby.
+        LobbySceneDirector director = Obj<LobbySceneDirector>("Director", null, false);
+        director.lobby = lobby;
+        lobby.gameObject.SetActive(true);
+        director.gameObject.SetActive(true);
     }
 
     static void Go_03()
     {
-        // Fill sees the component before Mod, Dice, the label and the cards are set, and fills
-        // only the types it knows.
-        Game_03 game = Fill(Obj<Game_03>("Game_03"));
+        // The game stays inactive until everything below is set. The label is set before Fill so
+        // Fill keeps it and makes no second one; Mod, Dice and the cards are types Fill does not
+        // know, so they may follow it.
+        Game_03 game = Obj<Game_03>("Game_03", null, false);
+        game.remainedCountLabel = Obj<UILabel>("RemainedCount", game);
+        Fill(game);
         game.Mod = game.Add<Game_03_Mod>();
         game.Dice = game.Add<mDiceString>();
         game.Dice.AllT = new[] { "a", "b", "c", "d", "e" };
-        game.remainedCountLabel = Obj<UILabel>("RemainedCount", game);
         // Eight cards, each with its own listener and an enabled collider so Tap reaches it, plus
         // a child holding a Game_03_CardAn and a SkeletonAnimation that links back to the card.
         game.AllObj = Enumerable.Range(0, 8).Select(i =>
@@ -184,7 +197,11 @@
             card.An.An = card.An.Add<SkeletonAnimation>();
             return card;
         }).ToArray();
-        // As in Lobby, the director is what lets Master start this scene.
-        Obj<Game_03_SceneDirector>("Director").game03 = game;
+        // As in Lobby, the director is what lets Master start this scene; it is built inactive,
+        // given the game, and wakes after the game and its cards.
+        Game_03_SceneDirector director = Obj<Game_03_SceneDirector>("Director", null, false);
+        director.game03 = game;
+        game.gameObject.SetActive(true);
+        director.gameObject.SetActive(true);
     }
 }
